The weapon carousel misbehaves at the edges of a selection. Choosing a weapon from a different family keeps the previous family's carousel position, so the new boxes slide in from the side. A locked family's unlock description also starts invisible and only fades in over several ticks. If a weapon's index falls outside its family's list, pos eases toward a slot with no box, so no box is centred or enlarged. A null weapon, which Start can pass on, throws. The carousel should open on the selected weapon when the family changes, always centre a real box, and ignore a null selection.

`FixedUpdate` sets `pos = (pos + sel.index) / 2f` every tick. It then places each box at `(pos - i) * -1.2f`, pushes it by up to half a unit away from the centre, and scales it up as `pos` nears `i`. The description's alpha is `Mathf.Max(0, 1 - pos)`. `SelectWeapon` replaces `sel`, clears and rebuilds the boxes for `sel.fam.weps`, and `CreateBoxes` ends with one `FixedUpdate` call so the new boxes are placed at once. `pos` itself is never reset. It is just a float that keeps easing from wherever it was.

That is right while the player moves within one family. It is wrong when the family changes. Say the previous family was sitting on index 3, so `pos` is about 3. The player then picks a weapon at index 0 in a locked family. The layout pass inside `CreateBoxes` gives `pos` 1.5, and the following ticks give 0.75, 0.375 and so on. The freshly built boxes slide across from the right, although they have no relation to the old position. The description behaves badly too. It is the one element that matters for a locked family, and its alpha is 0 on the first frame, then 0.25, then 0.625. It creeps in rather than being readable straight away. The first selection from `Start` has a milder form of the same problem: `pos` starts at 0 and slides toward whatever index `curWep()` returned.

The second gap is the target itself. Nothing ties `sel.index` to `boxes.Count`. If a weapon's index is outside its family's list, `pos` converges to a slot with no box. Take a family of three weapons and an index of 5. The last box ends up at `(5 - 2) * -1.2f - .5f = -4.1`. Every box stays at scale 0.5, nothing is centred, and the description is fully transparent.

The third gap is a null weapon. If a weapon is already selected, `SelectWeapon(null)` passes the `sel != def` test, stores null and then dereferences `def.fam`. Probably the likeliest source is `Start`, if `curWep()` can return nothing. `FixedUpdate` would then throw on every tick, because `sel` stays null.

My plan is to compute the easing target in one place: `sel.index` clamped to `0 .. weps.Length - 1`, and 0 for an empty family, because `Mathf.Clamp` with a max below its min would return -1. I use `sel.fam.weps.Length` rather than `boxes.Count`, so the target is right even before the boxes for a new family exist. `FixedUpdate` eases toward this target and returns early while `sel` is null. In `SelectWeapon`, I note whether the family differs from the current one, or whether there was no selection yet. If so, I set `pos` to the target before rebuilding. The layout pass in `CreateBoxes` then averages `pos` with a target it already equals, so the first frame is exactly centred. A null `def` returns before anything is touched, and the old selection and boxes stay as they are.

I considered an alternative the code itself suggests: resetting `pos` inside `ClearBoxes` or `CreateBoxes`. Those run for every selection, though, including a click on a neighbouring weapon in the same family. The slide is deliberate in that case, and a reset there would kill it. The family comparison is the honest signal for "this is a different carousel". Clamping inside the layout loop instead of the target would also be worse. `pos` would still drift off to the bad index and keep fading the description.

With the new code, the earlier example snaps `pos` to 0, so the description's alpha is 1 on the first frame. The three-weapon family with index 5 settles on `pos` 2: box 2 sits at 0 with scale 1, and box 0 sits at -2.4 - 0.5 = -2.9. Moving from index 0 to index 2 inside one family still gives 1, 1.5, 1.75, because the clamp leaves in-range indices alone and no snap happens. Two behaviours change that a caller could notice. `SelectWeapon(null)` becomes a no-op instead of an exception, and the first selection from `Start` opens on the current weapon instead of sliding in from slot 0.

The `sel != def` early-out stays as it is. Re-selecting the current weapon still rebuilds nothing. The family test compares `fam` references, which probably holds because each `WeaponDef` points back at its shared family object. That still has to be checked if families are ever copied. The header comment and the comments in `FixedUpdate` and `CreateBoxes` describe easing toward `sel.index`, so I will reword them to mention the clamp and the snap.

A test should cover several cases. Switching families sets `pos` to the new weapon's index on the same call. Switching within a family still moves it halfway per tick. An out-of-range index settles on the last box. An empty family settles on 0. A null selection leaves `sel` and `boxes` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows one weapon family as a horizontal carousel. SelectWeapon rebuilds one ShowcaseWep box per
  * weapon in the selected weapon's family and updates the XP text, glow and unlock description.
- * FixedUpdate eases pos toward sel.index and lays out the boxes around it, enlarging the box
- * nearest pos. Start selects the first family's current weapon.
+ * FixedUpdate eases pos toward sel.index (kept inside the family's weapon list) and lays out the
+ * boxes around it, enlarging the box nearest pos. Selecting a weapon from another family snaps pos
+ * to it instead of easing. Start selects the first family's current weapon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +19,27 @@
 
     public List<GameObject> boxes = new List<GameObject>();
 
+    // The slot pos eases toward: sel.index, kept inside the family's weapon list so an
+    // out-of-range index still centres a real box. A family with no weapons centres on 0.
+    float TargetPos(){
+        int count = sel.fam.weps.Length;
+        if (count == 0){
+            return 0;
+        }
+        return Mathf.Clamp(sel.index, 0, count - 1);
+    }
+
     void Start(){
         SelectWeapon(Content.C_WEP.families[0].curWep());
     }
     void FixedUpdate(){
-        // Each tick halves the remaining distance: moving from 0 to index 2, pos goes 1, 1.5, 1.75
-        // and so on.
-        pos = (pos + sel.index) / 2f;
+        // Nothing is laid out until a weapon has been selected.
+        if (sel == null){
+            return;
+        }
+        // Each tick halves the remaining distance to TargetPos(): moving from 0 to index 2, pos
+        // goes 1, 1.5, 1.75 and so on.
+        pos = (pos + TargetPos()) / 2f;
 
         for (int i=0; i<boxes.Count; i++){
             // Boxes sit 1.2 apart relative to pos, with an extra push of up to 0.5 away from the
@@ -39,9 +54,19 @@
     }
 
     public void SelectWeapon(WeaponDef def){
+        // A null weapon is ignored and the current selection stays.
+        if (def == null){
+            return;
+        }
         // Selecting the current weapon again does nothing, so its boxes are not rebuilt.
         if (sel != def){
+            // A weapon from another family (or the first selection) starts the carousel on its own
+            // slot instead of sliding from wherever the previous family's carousel had stopped.
+            bool newFamily = sel == null || sel.fam != def.fam;
             sel = def;
+            if (newFamily){
+                pos = TargetPos();
+            }
 
             ClearBoxes();
             CreateBoxes();
@@ -69,7 +94,8 @@
             boxes.Add(newBox);
         }
         // One layout pass runs immediately, so new boxes are positioned before the next physics
-        // tick.
+        // tick. For a new family pos already equals TargetPos(), so this pass centres the selected
+        // box exactly.
         FixedUpdate();
     }
 }
